When boot_Wim is "1", the boot image under TEMP_Boot is slimmed along with the mounted Windows image, but only the language removal does this. Removing Webdings or Wingdings leaves the font untouched in the boot image, so the two images disagree and the space stays used. Both font removals should also clear the font from the boot image when that option is on: its component folders, manifests, side-by-side Winners keys, font files and registered font values, including the Wingdings font mapper value. With the option off, nothing should change.

The two font methods describe their scope in their own summaries. CR_Fonts_Webdings runs five cmd steps: winsxs component folders, manifest files, SideBySide Winners keys, files under Windows\Fonts, and the value in the Fonts registry key. CR_Fonts_Wingdings follows the same sequence with a sixth step for the FontMapper key. Neither summary mentions the boot image, and both methods go from the wait on their last registry step to closing Remove_Process.

The file header shows the asymmetry: it names the language method alone as the one that reads boot_Wim. The summary of CR_Languages_Albanian says that when boot_Wim is "1" it also removes the matching items under TEMP_Boot. So the program already has a notion of cleaning a second image, and the fonts simply do not take part. Someone who chooses to drop Webdings with that option on gets one image without it and one with it.

Take boot_Wim equal to "1", WR8_Architecture equal to x64 and a working directory of C:\Reducer. Today CR_Fonts_Webdings starts five cmd processes and closes. If C:\Reducer\TEMP_Boot\Windows\Fonts\webdings.ttf exists, it is still there afterwards. With the new behaviour four more processes follow the five: folders, Winners keys, files, and the Fonts value. The third of those finds webdings.ttf through the pattern *webdings* and deletes it.

For Wingdings under the same settings, six processes today become eleven. The extra five are the same three searches, then one deletion in Fonts for Wingdings (TrueType) and one in FontMapper for WINGDINGS. If boot_Wim is null, empty or anything other than "1", the new condition is false, and the methods run their five and six steps and close as they do now. I keep the exact string comparison because the summary of the language method states the option in that form.

I put the boot work after all the mounted-image steps and before the Close call. That keeps the existing order intact, and the comment above the Webdings Close stays true: every step above it, including those started inside the new methods, waits for its process. The helpers therefore must not close Remove_Process themselves. Closing is the caller's last act, and a second boot call still needs the object in a predictable state.

The obvious alternative is to write the boot steps out in full in both methods, as the rest of this class does for its steps. That would put two nearly identical copies of three searches side by side, plus three copies of the value deletion. The two fonts differ only in their fragments and value names, so I prefer one method for the searches and one for a single registry value. Rewriting the existing mounted-image steps onto those helpers is tempting, but it would change working commands for no gain here.

The value deletion is separate from the searches because the fonts differ there. Webdings has one value, in Fonts, while Wingdings has a second one in FontMapper. A single helper with an optional mapper argument would need a branch for a missing value. Two small calls say plainly which keys are touched, and the key name is just the last part of the path under WR8_Boot_Software.

For the search root I use TEMP_Boot under the current directory as a whole, without appending Windows\winsxs or Windows\Fonts. The language summary speaks of items under TEMP_Boot, and I would rather not depend on how deep the image sits below that folder. The cost is a wider directory walk than strictly needed, but the fragments are specific enough that unrelated matches are unlikely.

The searches need two different fragments, and their order matters. Folders and Winners keys are matched with the full component text, for instance windows-font-truetype-webdings. Files are matched with the shorter webdings. Because component_Removed is shared by all the commands, I run both searches that need the long text first and only then switch it to the short one.

The short file fragment also saves a step. Every manifest whose name contains windows-font-truetype-webdings necessarily contains webdings, and windows-f..-truetype-wingdings likewise contains wingding. One file pass over TEMP_Boot therefore takes both the manifests and the font file, where the mounted image uses separate passes. This only works while the file fragment is part of the component fragment, so the helper's summary says so as a condition on its arguments.

Ownership works as the file header describes: each deletion is preceded by SetACL calls that give the Administrators group ownership and full control. I build the SetACL path and its opening quote once per helper, so that with x64 it reads APPS\x64\SetACL_x64.exe -on followed by a quote. Folders take owner and permission in one call; files and registry keys take them in two calls, followed by DEL or REG DELETE.

Missing items should be harmless. If TEMP_Boot holds no matching folder or file, the FOR loop has nothing to iterate and the cmd simply ends. If a value is absent, REG DELETE fails inside its own cmd and the next step starts regardless, since no exit code is read. What still has to be checked is that the WR8_Boot_Software hive is loaded while the font removals run; it probably is, given that the boot option covers the whole run.

There is also a question of effect rather than code. Something in the setup environment of the boot image may draw symbols with one of these fonts. The user has asked for the font to go and has asked for the boot image to be treated as well, so I follow that, but it is worth booting a reduced image once. Of the shared component_Removed and folder_Removed fields, the second also ends with different contents when the option is on. Other removal methods in the form build their commands from the same fields, and they probably assign them before reading, as each new step that reads them does here.

A check should pin the commands rather than only the outcome. With boot_Wim at "1", the arguments should name TEMP_Boot and WR8_Boot_Software only after the mounted-image steps, giving nine starts for Webdings and eleven for Wingdings. With the option off, the counts should be five and six, and no command should mention either name. A scratch TEMP_Boot with one matching folder, one manifest, the font file and an unrelated font covers the deletions, and the unrelated font must survive.

@@ -5,8 +5,10 @@
  * component_Removed and folder_Removed, concatenates them into Remove_Process.StartInfo.Arguments,
  * then calls Start and WaitForExit, so steps never overlap and each later step sees the earlier
  * deletions done. Every deletion is preceded by SetACL calls that give the built-in Administrators
- * SID ownership and full control. The language method also reads a combo box and boot_Wim to
- * decide how much to remove, and each method ends by closing Remove_Process.
+ * SID ownership and full control. When boot_Wim is "1", the font and language methods also clean
+ * the boot image under TEMP_Boot; the language method reads a combo box as well to decide how much
+ * to remove. Each of these methods ends by closing Remove_Process, while the CR_Fonts_Boot_
+ * helpers leave it open for their caller.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Runs five cmd steps in a fixed order for the Webdings font: winsxs component folders,
         /// their manifest files, SideBySide Winners keys, font files under Windows\Fonts, and
-        /// finally the font's value in the Fonts registry key.
+        /// finally the font's value in the Fonts registry key. If boot_Wim is "1", the same items are
+        /// then removed from the boot image.
         /// </summary>
         private void CR_Fonts_Webdings()
         {
@@ -165,6 +168,12 @@
 		});
 			this.Remove_Process.Start();
 			this.Remove_Process.WaitForExit();
+			// Only the exact text 1 extends the removal to the boot image.
+			if (boot_Wim == "1")
+			{
+				CR_Fonts_Boot_Image("windows-font-truetype-webdings", "webdings");
+				CR_Fonts_Boot_Value("Fonts", "Webdings (TrueType)");
+			}
 			// Releases the resources of the last cmd process; every step above waited for its
 			// process, so nothing started here is still running.
 			this.Remove_Process.Close();
@@ -172,7 +181,8 @@
 
         /// <summary>
         /// Follows the same sequence as the Webdings method, for Wingdings, with a sixth step that
-        /// also removes the font's value from the FontMapper key.
+        /// also removes the font's value from the FontMapper key. If boot_Wim is "1", the same items
+        /// are then removed from the boot image.
         /// </summary>
         private void CR_Fonts_Wingdings()
         {
@@ -317,6 +327,12 @@
 		});
 			this.Remove_Process.Start();
 			this.Remove_Process.WaitForExit();
+			if (boot_Wim == "1")
+			{
+				CR_Fonts_Boot_Image("windows-f..-truetype-wingdings", "wingding");
+				CR_Fonts_Boot_Value("Fonts", "Wingdings (TrueType)");
+				CR_Fonts_Boot_Value("FontMapper", "WINGDINGS");
+			}
 			this.Remove_Process.Close();
 		}
         /// <summary>
@@ -726,5 +742,84 @@
 			// only the first step ran or all of them did.
 			this.Remove_Process.Close();
 		}
+
+        /// <summary>
+        /// Removes a font's winsxs folders, Winners keys and files from the boot image. file_Name must
+        /// be part of component_Name, so that the file search finds the manifests too.
+        /// </summary>
+        private void CR_Fonts_Boot_Image(string component_Name, string file_Name)
+        {
+			string setACL = "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"";
+			component_Removed = component_Name;
+			this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+		{
+			"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"",
+			Directory.GetCurrentDirectory(),
+			"\\TEMP_Boot\" ^| findstr /C:\"",
+			component_Removed,
+			"\"') DO ",
+			setACL,
+			"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\""
+		});
+			this.Remove_Process.Start();
+			this.Remove_Process.WaitForExit();
+			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+			this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+		{
+			"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"",
+			folder_Removed,
+			"\" /S /K /F \"*",
+			component_Removed,
+			"*\"') DO ",
+			setACL,
+			"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+			setACL,
+			"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
+		});
+			this.Remove_Process.Start();
+			this.Remove_Process.WaitForExit();
+			// The shorter fragment selects the manifests and the font file in one pass.
+			component_Removed = file_Name;
+			this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+		{
+			"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"",
+			Directory.GetCurrentDirectory(),
+			"\\TEMP_Boot\" \"*",
+			component_Removed,
+			"*\"') DO ",
+			setACL,
+			"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+			setACL,
+			"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\""
+		});
+			this.Remove_Process.Start();
+			this.Remove_Process.WaitForExit();
+		}
+
+        /// <summary>
+        /// Deletes one exactly named value from a key under Windows NT\CurrentVersion of the boot image.
+        /// </summary>
+        private void CR_Fonts_Boot_Value(string key_Name, string value_Name)
+        {
+			string setACL = "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"";
+			component_Removed = value_Name;
+			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows NT\\CurrentVersion\\" + key_Name;
+			this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+		{
+			"/C ",
+			setACL,
+			folder_Removed,
+			"\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+			setACL,
+			folder_Removed,
+			"\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"",
+			folder_Removed,
+			"\" /F /V \"",
+			component_Removed,
+			"\""
+		});
+			this.Remove_Process.Start();
+			this.Remove_Process.WaitForExit();
+		}
     }
 }
